During the aquarium button explanation, the first speech leaves only when the player touches the screen while the touch prompt is up. A player who misses the prompt, or simply waits, stays on that speech for as long as they do nothing, and the tutorial looks stuck. If the prompt goes unanswered for ten seconds, the first speech should leave by itself and the step should carry on as though the player had touched. Touching must keep working as it does now, and the second speech must not gain any timeout.

The step has a single way out of its first speech. FixedUpdate puts up txtTouchPlz once fShowTime reaches fGreetingTextShowDelay, which is 2 seconds, and greetingIndex is 0. From then on it calls SetActive(true) again at every step and nothing else happens. The next speech is held back by the test on bIsTobySpeech, and in this class the only thing that makes that speech go away is the touch branch in TouchBegin. Without a touch, the two timers keep growing and nobody acts on them.

So what is missing is an upper bound on a wait that already has a lower one. fShowTime is the right clock for it, because it already measures how long the speech has been waiting and already goes back to zero when a touch dismisses the speech. I don't need a second timer. I only need a second threshold: the 2 seconds before the prompt plus 10 seconds for the prompt itself. Expressing the new constant as the prompt's own waiting time keeps it meaningful if someone later changes the delay before the prompt.

Take two values of fShowTime while greetingIndex is 0. At 5.0 the present code shows the prompt, and the new code does the same, since 5.0 is below 12.0. At 12.5 the present code sets the prompt active once more and goes on waiting. The new code hides the prompt and the speech and puts fShowTime back to 0.0. If a touch comes at 5.0, the result is what it is today: the prompt goes off, fShowTime is reset and HideTobySpeech is called.

I considered raising greetingIndex directly when the time runs out, or showing the second speech from the timeout. Both would go around the existing condition that needs fDelay to reach fGreetingTextDelay and the previous speech to be gone, and would create a second route into the next speech. Doing exactly what a touch does is safer, because the rest of FixedUpdate then takes over unchanged. That argues for one small method holding the three dismissal statements, called from both the timeout and TouchBegin, so the two ways out cannot drift apart.

Order inside FixedUpdate matters slightly. The timeout check sits before the check for a new speech, so if HideTobySpeech takes effect at once, the second speech can start in the same step. fDelay grows by the same Time.deltaTime as fShowTime and is probably far past its 2 seconds by then. If hiding is animated and bIsTobySpeech stays true for a while, the new speech just waits for it, and the reset fShowTime keeps the prompt from coming straight back. That is the same behaviour a touch gets today.

The timeout and a touch may also land close together. Whichever comes first turns the prompt off, and TouchBegin acts only while txtTouchPlz is active, so a late touch finds it inactive and falls through to return false. It therefore cannot dismiss the second speech by accident. The timeout sits under the greetingIndex == 0 test, so the second speech, where the player has to do something, never times out.

Some comments have to move along with the behaviour. The one over the prompt speaks of the last dismissing touch, and the one over the new-speech check says TouchBegin is what hides the speech; neither would be complete any more. The summary at the top should mention the timeout too. As far as I know, the step is entered from the greeting state and from the dialog continue state, both constructing it without arguments, and that keeps working because I add no constructor.

A test should pin down four things: no prompt before 2 seconds, the prompt present and the speech still up just before 12, both dismissed once 12 is reached without a touch, and a touch at around 5 seconds dismissing them right away. It should also check that a touch arriving after the timeout leaves the second speech alone. Since the timers add up floats, the checks around 12 seconds should allow a step of tolerance.

@@ -1,5 +1,6 @@
 /*
- * Tutorial step that plays two speeches in order. On the second it makes only the third of the
+ * Tutorial step that plays two speeches in order. The first leaves on a touch, or by itself when
+ * its touch prompt stays unanswered. On the second it makes only the third of the
  * seven aquarium UI buttons blink and pushable, then waits for the aquarium editor UI to open and
  * moves to ItemObjectEdit. StateOn first deactivates every aquarium item and sets all seven
  * buttons to not pushable.
@@ -10,6 +11,10 @@
 {
     const float			fGreetingTextShowDelay = 2.0f;
     const float			fGreetingTextDelay = 2.0f;
+    /// <summary>
+    /// How long the touch prompt waits for a touch before the first speech leaves by itself.
+    /// </summary>
+    const float			fTouchPlzWaitDelay = 10.0f;
     float				fShowTime = 0.0f;
     bool				bHoldAquariumTutorialState = false;
     /// <summary>
@@ -32,17 +37,25 @@
             fShowTime += Time.deltaTime;
 
             // The touch prompt appears only during the first speech, 2 seconds after that speech
-            // started or after the last dismissing touch.
+            // started or was last dismissed. If nobody touches for fTouchPlzWaitDelay more
+            // seconds, the speech is dismissed as if the player had touched.
             if (fShowTime >= fGreetingTextShowDelay)
             {
                 if (greetingIndex == 0)
                 {
-                    AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(true);
+                    if (fShowTime >= fGreetingTextShowDelay + fTouchPlzWaitDelay)
+                    {
+                        DismissSpeech();
+                    }
+                    else
+                    {
+                        AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(true);
+                    }
                 }
             }
 
             // A new speech needs both the 2-second delay and the previous speech hidden.
-            // TouchBegin is what hides it.
+            // DismissSpeech is what hides it, after a touch or when the prompt runs out.
             if(fDelay >= fGreetingTextDelay && AquariumTutorial.shared.bIsTobySpeech() == false)
             {
                 greetingIndex++;
@@ -98,16 +111,26 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Hides the touch prompt and the speech. This lets the next speech start once fDelay has
+    /// also passed.
+    /// </summary>
+    void DismissSpeech()
+    {
+        AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(false);
+        fShowTime = 0.0f;
+
+        AquariumTutorial.shared.HideTobySpeech();
+    }
+
+    //-------------------------------------------------------------------------
     public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
-        // A touch while the prompt shows hides it and the speech. This lets the next speech start
-        // once fDelay has also passed.
+        // Only a touch while the prompt shows counts. One that comes after the prompt ran out
+        // finds it hidden and leaves the next speech alone.
         if (AquariumTutorial.shared.txtTouchPlz.gameObject.activeSelf)
         {
-            AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(false);
-            fShowTime = 0.0f;
-
-            AquariumTutorial.shared.HideTobySpeech();
+            DismissSpeech();
         }
 
         return false;
